The first rule test crams four different kinds of health (DamageManager, Health_Manager, OilDrum and the truck) into one fact. It shoots them one after another and shoves each earlier target 50 units aside so the next one is in line. When it fails, its name only says that "a shot" broke. Nothing says which health type broke, or whether the cause was a leftover target from an earlier step. The facts also lack the short summaries the helpers have, and the bare Assert.True/False calls fail without saying what was expected. Each rule should read, and fail, on its own.

The file checks the game's own classes on hand-built objects, and its header already says that the Play base resets the world before each test. The first fact does not use that reset. A_shot_takes_damage_from_the_nearest_health_it_reaches_and_misses_off_centre builds one shooter and shoots four times. It checks a DamageManager trio, then a Health_Manager on an "elephant", then an OilDrum, then a TruckHealth with its RandomlyActivate voice. Between shots it parks every earlier target at (50, 0, 0) so that only the newest target at z = 4 stays in line.

That parking step is a workaround for sharing one world across unrelated rules. It also costs clarity when something goes wrong. Suppose the Health_Manager branch of Shoot breaks. The test report shows the one long name about "the nearest health", and the reader has to find which of six assertions tripped. The reader also has to work out whether a target parked at x = 50 could have got in the way. A failure should name the rule. Here that means which kind of health a shot reaches.

So the wanted outcome is one fact per health kind, each building only what it needs. This is a change to the test's text and layout, not to the game code. Every existing assertion survives with the same expected value. The DamageManager fact keeps its three targets at (0, 5), (0, 10) and (3, 5). It still expects { 70, 100, 100 }, because that is the part that really checks "nearest only" and "misses off centre". Its name becomes A_shot_damages_only_the_nearest_DamageManager_in_line.

The other three become their own facts. Each calls Shooter() afresh and puts its single target at (0, 4), as before. The Health_Manager starts at HealthValue 100 and expects 70f. The OilDrum starts at drumStrength 100 and expects 70. The truck starts at truckHealth 100 and expects 70. It also expects its voice clip named "hit" and playing. With the world reset between facts, the 50-unit parking lines and the comment explaining them no longer have a reason to exist. Keeping them would describe objects that are no longer there, so they go along with the shared setup.

I considered a smaller alternative. I could keep the single fact and only rename it, or add comments between the shots. That would leave the core weakness in place. A failure in the Health_Manager step would still hide the OilDrum and truck results behind it, because xUnit stops a fact at its first failed assertion. Split facts report all four independently. Another option is a Theory over the health kinds. But the four setups differ: different component, different field, a float versus an int, and the truck's extra voice wiring. InlineData would need a switch inside the test, which reads worse than four short facts.

Here is a concrete before and after. Today, if Health_Manager stops taking damage, the run shows one failure with Expected 70, Actual 100, under the long combined name. The OilDrum and truck lines never run. After the split, the same fault shows one failure under A_shot_damages_a_Health_Manager_in_line. A_shot_weakens_an_OilDrum_in_line and A_shot_damages_a_truck_and_plays_its_hit_sound still pass, which tells the reader at once that Shoot itself still finds targets.

The order of checks inside the truck fact stays the same. The TruckHealth is added first and the RandomlyActivate second. zombieAD comes from truck.GetComponent<AudioSource>(), and hitSound is a new AudioClip named "hit". The existing comment about the voice switching to the hit clip still holds, so it stays.

The bare boolean assertions are the second gap. Assert.Equal prints expected and actual, but Assert.True(voice.zombieAD.isPlaying) fails with only "Expected: True, Actual: False". The same goes for Assert.True(enemy) and Assert.False(enemy) in the death test, and for the Assert.True inside the Assert.All over the waiting soldiers. xUnit's Assert.True and Assert.False take a user message as a second argument. Adding one tells the reader what should have held, without changing the condition.

For enemy, the one-argument call already compiles through the object's conversion to bool, so the two-argument form resolves the same way. The messages describe the rule. The body should remain until destroyDelay has passed and be gone after it. Each released soldier should have FollowPath enabled. The truck's voice should be playing the hit clip.

I checked the timings the death test relies on. The new message on Assert.False(enemy) must not claim more than the lines show. Death happens when hp is set to -5 and 0.5 seconds run. Then 0.6 more seconds pass, which makes 1.1, past destroyDelay of 1. So "destroyDelay has passed" is accurate there. At the earlier Assert.True(enemy) only 0.5 seconds have passed, so "still present before destroyDelay" is accurate too.

The three facts other than the first carry no summary, although the nested DeathCounter and both helpers have one. I want each fact to open with a short summary in the same /// <summary> style. It should state the rule in plain words, using only numbers that stand in its body.

The zoom fact's summary states what the body already asserts. Zoom turns the scope on at field of view 40 and back off at 60. ZoomAdjust keeps IndexZoom between 0 and 3, and the view follows the index on the next frame. The path fact's summary states movement toward each waypoint in turn at the given speed, standing still at speed 0, and stopping for good at the last waypoint. That last point is what the final b-moved-to-z = 20 check pins down.

The header comment should say why the facts are shaped this way. The world reset lets each fact build only the objects its one rule needs, and a failure then names the rule that broke. That sentence extends the existing one about Play rather than contradicting it.

Nothing outside the test project depends on test method names, so renaming and splitting affects no caller. No production class is touched and no expected value changes. The count of assertions stays the same, because each new fact asserts only its own share of the old results. None is dropped or loosened. The DamageManager check still asserts all three hp values at once, and the truck fact still asserts damage, clip name and playing state.

@@ -1,7 +1,8 @@
 /*
  * Builds small objects by hand, with no scenes or commands, and checks the added classes one at a
  * time. Engine.Run(seconds) advances frames so that Update-driven code runs. Methods such as Shoot
- * and Zoom are called directly. The Play base resets the world before each test.
+ * and Zoom are called directly. The Play base resets the world before each test, so each fact
+ * builds only the objects its one rule needs, and a failure names the rule that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -45,8 +46,12 @@
         return go;
     }
 
-    [Fact]
-    public void A_shot_takes_damage_from_the_nearest_health_it_reaches_and_misses_off_centre()
+    /// <summary>
+    /// A shot straight ahead of the camera hits the nearest collider in line. Only that target's
+    /// DamageManager loses the gun's 30; one behind it and one off to the side keep 100.
+    /// </summary>
+    [Fact]
+    public void A_shot_damages_only_the_nearest_DamageManager_in_line()
     {
         var hands = Shooter();
         var near = Target(0, 5).AddComponent<DamageManager>();
@@ -56,23 +61,43 @@
         // Only the nearest target in line takes the 30 damage. The one 5 units further behind it
         // and the one 3 units to the side stay at 100.
         Assert.Equal(new[] { 70f, 100f, 100f }, new[] { near.hp, far.hp, aside.hp });
-
-        // Each earlier target is moved 50 units to the side before the next shot, so that only the
-        // new target at z = 4 is in line.
-        near.transform.position = aside.transform.position = far.transform.position = new Vector3(50, 0, 0);
+    }
+
+    /// <summary>
+    /// An elephant's Health_Manager in line at z = 4 loses the gun's 30.
+    /// </summary>
+    [Fact]
+    public void A_shot_damages_a_Health_Manager_in_line()
+    {
+        var hands = Shooter();
         var elephant = Target(0, 4);
         var health = elephant.AddComponent<Health_Manager>();
         health.HealthValue = 100;
         hands.Shoot();
         Assert.Equal(70f, health.HealthValue);
-
-        elephant.transform.position = new Vector3(50, 0, 0);
+    }
+
+    /// <summary>
+    /// An OilDrum in line at z = 4 loses the gun's 30 from its drumStrength.
+    /// </summary>
+    [Fact]
+    public void A_shot_weakens_an_OilDrum_in_line()
+    {
+        var hands = Shooter();
         var drum = Target(0, 4).AddComponent<OilDrum>();
         drum.drumStrength = 100;
         hands.Shoot();
         Assert.Equal(70, drum.drumStrength);
-
-        drum.transform.position = new Vector3(50, 0, 0);
+    }
+
+    /// <summary>
+    /// A truck in line at z = 4 loses the gun's 30 from its TruckHealth, and its RandomlyActivate
+    /// voice answers the hit.
+    /// </summary>
+    [Fact]
+    public void A_shot_damages_a_truck_and_plays_its_hit_sound()
+    {
+        var hands = Shooter();
         var truck = Target(0, 4);
         truck.AddComponent<TruckHealth>().truckHealth = 100;
         var voice = truck.AddComponent<RandomlyActivate>();
@@ -83,9 +108,13 @@
         // A hit on the truck also switches its RandomlyActivate voice to the hit clip and plays
         // it.
         Assert.Equal("hit", voice.zombieAD.clip.name);
-        Assert.True(voice.zombieAD.isPlaying);
-    }
-
+        Assert.True(voice.zombieAD.isPlaying, "the truck's voice should be playing the hit clip");
+    }
+
+    /// <summary>
+    /// An enemy whose hp drops below zero receives Death exactly once, starts the waiting enemies
+    /// of the OilDrum running, and is destroyed only once its destroyDelay has passed.
+    /// </summary>
     [Fact]
     public void An_enemy_dies_once_releases_the_drums_enemies_and_is_removed_after_its_delay()
     {
@@ -113,16 +142,21 @@
         damage.hp = -5;
         Engine.Run(0.5f);
         Assert.Equal(1, counter.deaths);
-        Assert.True(enemy);
-        Assert.All(waiting, w => Assert.True(w.GetComponent<FollowPath>().enabled));
+        Assert.True(enemy, "the body should still be present before destroyDelay has passed");
+        Assert.All(waiting, w => Assert.True(w.GetComponent<FollowPath>().enabled,
+            "each released enemy should have FollowPath enabled"));
         Assert.Equal("RunForwardFastNoGun", waiting[0].GetComponent<Animation>().playing);
         // This makes 1.1 seconds since death, which is past destroyDelay of 1, so the enemy is
         // gone, and the death count is still 1.
         Engine.Run(0.6f);
-        Assert.False(enemy);
+        Assert.False(enemy, "the body should be gone once destroyDelay has passed");
         Assert.Equal(1, counter.deaths);
     }
 
+    /// <summary>
+    /// Zoom turns the scope on at field of view 40 and off again at 60. ZoomAdjust keeps
+    /// IndexZoom between 0 and 3, and the view follows the index on the next frame.
+    /// </summary>
     [Fact]
     public void Zoom_toggles_the_scope_whose_view_follows_a_step_kept_in_range()
     {
@@ -148,6 +182,10 @@
         Assert.Equal(60f, Camera.main.fieldOfView);
     }
 
+    /// <summary>
+    /// FollowPath moves toward each waypoint in turn at its speed in units per second, stands
+    /// still at speed 0, and stops for good at the last waypoint.
+    /// </summary>
     [Fact]
     public void A_path_is_followed_point_by_point_until_its_end_or_speed_zero()
     {
